When a tool's binary output is being copied into a stream, a tool that hangs without closing its output holds the job open until someone cancels it. Callers should be able to set a limit on how long the tool may send nothing. Past that limit the tool should be stopped and the failure should say why. Slow but steady transfers must not be cut off, and existing calls must behave as they do now.

RunToStreamAsync sits in a loop around ReadAsync on the tool's stdout, and that read can end in three ways: bytes arrive, the pipe ends or breaks, or ct is cancelled. A tool that is alive but stuck, for instance waiting on a server that never answers, triggers none of them by itself. Say a tool sends 262144 bytes and then goes silent. Today progress reports 262144 and the next read waits for as long as the tool stays silent. With an idle limit of five minutes, the same run ends with an IOException saying the tool sent no data for 00:05:00 and was stopped, followed by its stderr text.

A limit on the whole run, which is what the timeout in RunAsync gives, is the wrong measure here: a large dump can rightly take hours, and no caller can guess the total. Silence is the better signal, so the clock starts before each read and stops as soon as that read returns. Time spent in target.WriteAsync therefore does not count against the tool, and a tool sending a few bytes every minute under a five-minute limit never trips it. Only stdout counts; progress lines on stderr do not reset the clock.

The obvious route is to pass a linked token to ReadAsync, but I don't want to rely on that. A redirected pipe may be read through a blocking handle on some platforms, where a token probably does not interrupt a read already under way. Killing the process tree when the clock runs out closes the writing end, so the read returns either way. That kill can surface as zero bytes or as an IOException, and neither may be mistaken for a normal end or handed to ChildFailedAsync. So I hold the IOException, stop the clock, check whether the limit fired, and only then deal with a broken pipe. Stopping the clock first also keeps a short limit from killing a tool during the grace period ChildFailedAsync gives it. When the limit has fired, I wait for the exit before quoting stderr, so the text is complete.

The new parameter goes after ct, although a token usually comes last. The MySQL provider has a call that passes everything by position up to ct, and inserting a parameter before it would break that. It defaults to null, in which case the clock never starts and reads, broken pipes and end of stream lead where they lead today. The limit covers waiting for output only: a tool that closes stdout and then lingers is still waited for under ct alone.

Tests should pin down four things: a shell script that prints something and then sleeps fails with the idle message and is no longer running; a script that prints at intervals shorter than the limit, for longer than the limit overall, completes with all its bytes; a slow target with a prompt tool does not trip it; and cancelling ct while a limit is set still gives OperationCanceledException.

@@ -4,9 +4,10 @@
  * RunFromStreamAsync pumps a stream into stdin. Captured text is appended line by line from event
  * handlers and stops growing once a builder holds MaxCaptured characters. When either stream
  * method finds its pipe broken, ChildFailedAsync gives the tool ExitGrace to exit and turns the
- * outcome into a result or an IOException. Cancellation or a timeout in RunAsync, and any failure
- * in the stream methods, kills the process tree before the exception propagates; ResolveTool finds
- * the executable path.
+ * outcome into a result or an IOException. RunToStreamAsync can also be given an idle limit, which
+ * stops a silent tool and ends in an IOException of its own. Cancellation or a timeout in RunAsync,
+ * and any failure in the stream methods, kills the process tree before the exception propagates;
+ * ResolveTool finds the executable path.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,14 @@
         return new ProcessResult(process.ExitCode, stdout.ToString(), stderr.ToString());
     }
 
-    /// <summary>Runs a tool and copies its binary standard output into <paramref name="target"/>.</summary>
+    /// <summary>
+    /// Runs a tool and copies its binary standard output into <paramref name="target"/>. When
+    /// <paramref name="idleTimeout"/> is set, a tool that keeps a single read waiting that long is killed and
+    /// an IOException is thrown; time spent writing to the target does not count.
+    /// </summary>
     public static async Task<ProcessResult> RunToStreamAsync(string fileName, IEnumerable<string> arguments, Stream target,
         IDictionary<string, string>? environment = null, Action<string>? onStdErr = null, IProgress<long>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, TimeSpan? idleTimeout = null)
     {
         // No StandardOutputEncoding is set because stdout is read as raw bytes from BaseStream,
         // not as lines.
@@ -157,19 +162,38 @@
             var buffer = new byte[BufferSize];
             long total = 0;
             var source = process.StandardOutput.BaseStream;
+            // Killing the tool closes its end of the pipe, which ends a read that a token alone
+            // might not interrupt.
+            using var idle = new CancellationTokenSource();
+            using var stopWhenIdle = idle.Token.Register(() => TryKill(process));
             while (true)
             {
                 int read;
+                IOException? broken = null;
+                if (idleTimeout.HasValue)
+                    idle.CancelAfter(idleTimeout.Value);
                 try
                 {
-                    // An IOException here means the pipe from the tool broke and goes to
-                    // ChildFailedAsync; a cancellation goes on to the outer catch.
+                    // An IOException here means the pipe from the tool broke and is dealt with
+                    // below; a cancellation goes on to the outer catch.
                     read = await source.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
                 }
                 catch (IOException ex)
                 {
-                    return await ChildFailedAsync(process, fileName, stderr, ex, ct).ConfigureAwait(false);
-                }
+                    broken = ex;
+                    read = 0;
+                }
+                // The clock stops here, so neither a slow target nor ExitGrace runs against it.
+                idle.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (idle.IsCancellationRequested)
+                {
+                    // Waiting for the exit lets the last stderr lines arrive before they are quoted.
+                    await process.WaitForExitAsync(ct).ConfigureAwait(false);
+                    throw new IOException(Path.GetFileName(fileName)
+                        + " sent no data for " + idleTimeout + " and was stopped. " + Describe(stderr), broken);
+                }
+                if (broken is not null)
+                    return await ChildFailedAsync(process, fileName, stderr, broken, ct).ConfigureAwait(false);
                 // Zero bytes means the tool closed its stdout.
                 if (read == 0)
                     break;
